In the experiment tree, several elements can only be gathered one Ctrl click at a time. A click with Shift is treated like a plain click: it throws away the nodes selected so far and leaves just the clicked one. For a collection with many images that is tedious. A Shift click should select every node shown in the tree between the node chosen before and the clicked one, in either direction, with the clicked node as the selected element. Another Shift click should start from the same node again. Plain, Ctrl and right clicks should behave as they do now.

The tree already supports a selection of several elements, but the only way to build one is Ctrl. In OnAfterSelect the second argument to WriteSelection is true when Control is held, or when a right click lands on a node that is already among m_SelectedNodes. Shift is never consulted, so a Shift click passes false, and WriteSelection then resets the colours of the old nodes, clears the list and goes on with the one node.

Take five top level nodes with the element IDs 1 to 5. The user clicks 2 and then clicks 5 with Shift. Today the list is cleared and only 5 is selected. With the new behaviour the list is refilled with 2, 3, 4 and 5, and 5 is the selected node. If the user then clicks 1 with Shift, today gives 1 alone, while the new lines give 2 and 1, with 1 at the end because the comment on m_SelectedNodes promises that the selected node comes last.

That second step shows why I need a remembered starting point. I can't derive it from m_SelectedNodes: after the first Shift click the last entry is 5, so a range from there to 1 would cover everything. I therefore keep the start in its own field, m_AnchorNode. Every selection that is not a range moves it, and a range leaves it alone, so repeated Shift clicks grow or shrink the selection around the same node.

The natural home for this is WriteSelection, because both the user's choice and a selection set by a command go through it. ShowSelection passes false for the range, so an element selected by a command becomes the start of the next Shift click, which is what a user looking at the tree expects. Setting the anchor only in OnAfterSelect would miss that case, since that handler does nothing while m_bUpdatingSelection is set.

I could also loop over the range and call WriteSelection once per node in adding mode. That would write the subject node and call SubjectManager.Update for every node, so observers would see a string of half-built selections. Refilling m_SelectedNodes right after the clear keeps it to one write and one update, and the rest of the method works on a longer list just as it does after several Ctrl clicks.

For the range itself I walk Nodes recursively and descend only into nodes whose IsExpanded is true. The user sees a flat list of rows, and a range should mean those rows; silently taking the children of a collapsed collection would select things nobody sees. NextVisibleNode is the obvious alternative, but it leans on the native control having a handle, and a comment in this class shows that Mono matters here too. A walk over our own collections avoids both questions.

The anchor can disappear. A refresh may drop its node, or its parent may be collapsed. In that case it isn't among the shown nodes, and RangeFromAnchor makes the clicked node the new anchor, so the click selects that node alone, just as it does today. The same holds when nothing has been chosen yet and the anchor is null. If the clicked node itself is null or not shown, the range is empty and WriteSelection carries on as for a plain selection.

Modifier combinations need a rule. Ctrl with Shift adds the one node today, and I keep that by letting bRange be true only when bAdd is false. A right click must not build a range either, because it is meant to open the context menu on the node under the mouse, so m_bRightClick excludes it too. Keyboard movement with Shift should extend the range as well, since the handler looks only at the modifier and not at the cause, just as it does for Ctrl; that is probably welcome, but it should be tried on both platforms.

The menus read SelectedElementID from the tree for renaming and the clipboard, and that still returns the clicked node, so commands on a single element see no difference. A range can contain a collection together with its own images. Ctrl already allows that mix, so commands on several elements probably cope with it, but a range makes it more common, and that still has to be checked.

Tests should pin down the selected element IDs after a Shift click downwards and upwards, including the clicked node at the end, and after a second Shift click from the same start. Further cases are a collapsed collection inside the range, whose children must stay out, an anchor that has gone, and a right click with Shift held. Control.ModifierKeys reads the real keyboard, so a test needs some way to hold the key, probably the same one that would serve for Ctrl. The class comment describes the clicks, so it has to mention Shift too.

@@ -11,8 +11,9 @@
     /// The experiment tree of the main frame: the experiments, collections and images of the data
     /// container, as the experiment manager mirrors them. The node chosen by the user is written
     /// to the experiment tree subject node; a selection that a command sets there is shown. A
-    /// click with Ctrl adds the node to the selection (the selected element IDs), for the
-    /// commands that work on several elements.
+    /// click with Ctrl adds the node to the selection (the selected element IDs), a click with
+    /// Shift selects the shown nodes from the node chosen before up to it, for the commands that
+    /// work on several elements.
     /// Renaming a node in place runs the rename command through RenameNode. Without a data
     /// container connection (no experiment manager) the tree stays empty.
     /// </summary>
@@ -25,6 +26,11 @@
         /// The nodes of the selected element IDs, the selected node last.
         /// </summary>
         private List<TreeNode> m_SelectedNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// The node a selection with Shift starts from: the last one selected without a range.
+        /// </summary>
+        private TreeNode m_AnchorNode = null;
         private bool m_bRightClick = false;
 
         /// <summary>
@@ -147,7 +153,7 @@
                 try
                 {
                     SelectedNode = treeNode;
-                    WriteSelection(treeNode, false);
+                    WriteSelection(treeNode, false, false);
                 }
                 finally
                 {
@@ -158,10 +164,15 @@
 
         /// <summary>
         /// Makes the node the selected element, alone or added to the nodes selected before; the
-        /// other selected nodes are marked.
-        /// </summary>
-        private void WriteSelection(TreeNode treeNode, bool bAdd)
-        {
+        /// other selected nodes are marked. A range replaces the nodes selected before by those
+        /// from the anchor node up to the node.
+        /// </summary>
+        private void WriteSelection(TreeNode treeNode, bool bAdd, bool bRange)
+        {
+            if (!bRange)
+            {
+                m_AnchorNode = treeNode;
+            }
             if (!bAdd)
             {
                 foreach (TreeNode selected in m_SelectedNodes)
@@ -170,6 +181,10 @@
                     selected.ForeColor = ForeColor;
                 }
                 m_SelectedNodes.Clear();
+                if (bRange)
+                {
+                    m_SelectedNodes.AddRange(RangeFromAnchor(treeNode));
+                }
             }
             m_SelectedNodes.RemoveAll(delegate(TreeNode selected) { return selected.TreeView == null; });
             m_SelectedNodes.Remove(treeNode);
@@ -201,6 +216,42 @@
             SubjectManager.Update();
         }
 
+        /// <summary>
+        /// The shown nodes between the anchor node and the given node, both included, in tree
+        /// order. When the anchor node is gone or hidden, the given node becomes the anchor.
+        /// </summary>
+        private List<TreeNode> RangeFromAnchor(TreeNode treeNode)
+        {
+            List<TreeNode> shownNodes = new List<TreeNode>();
+            AddShownNodes(Nodes, shownNodes);
+            if (!shownNodes.Contains(m_AnchorNode))
+            {
+                m_AnchorNode = treeNode;
+            }
+            int anchor = shownNodes.IndexOf(m_AnchorNode);
+            int end = shownNodes.IndexOf(treeNode);
+            if (end < 0)
+            {
+                return new List<TreeNode>();
+            }
+            return shownNodes.GetRange(Math.Min(anchor, end), Math.Abs(end - anchor) + 1);
+        }
+
+        /// <summary>
+        /// Collects the nodes from top to bottom, without those below a collapsed node.
+        /// </summary>
+        private void AddShownNodes(TreeNodeCollection treeNodes, List<TreeNode> shownNodes)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                shownNodes.Add(treeNode);
+                if (treeNode.IsExpanded)
+                {
+                    AddShownNodes(treeNode.Nodes, shownNodes);
+                }
+            }
+        }
+
         private void OnExperimentManagerEndUpdate(object sender, EventArgs e)
         {
             RefreshTree();
@@ -222,7 +273,9 @@
                 m_bUpdatingSelection = true;
                 try
                 {
-                    WriteSelection(e.Node, (Control.ModifierKeys & Keys.Control) != 0 || (m_bRightClick && m_SelectedNodes.Contains(e.Node)));
+                    bool bAdd = (Control.ModifierKeys & Keys.Control) != 0 || (m_bRightClick && m_SelectedNodes.Contains(e.Node));
+                    bool bRange = !bAdd && !m_bRightClick && (Control.ModifierKeys & Keys.Shift) != 0;
+                    WriteSelection(e.Node, bAdd, bRange);
                 }
                 finally
                 {
